The exported map is only right when the screen happens to be 256 by 256 pixels. On any other size each cell is still one screen pixel, taken from the top left corner, so the grid shows a shifted and wrongly scaled part of the level, and a tall narrow screen cuts the sides off.

Please add an opt-in setting on the component that makes the grid, and the picture saved with it, cover the whole 256-unit square at any screen size, one cell per unit. It should be off by default, and exports made without it must stay as they are.

The camera is placed at x 128, z 128 with an orthographicSize of 128, so the view is 256 units tall and centred on the square from 0 to 256. The grid is also 256 cells a side, so the plain intent is one cell per unit. What ties the two together today is only the screen: the reading loop takes pixels from tex, which holds the full Screen.width by Screen.height image, and treats one pixel as one cell. That equals one unit only when the screen is 256 pixels tall, and the columns line up only when it is 256 wide as well.

A 1024 by 512 screen shows how far off this gets. The view is 256 units tall and therefore 512 units wide, at two pixels per unit, running from x -128 to x 384. The leftmost 256 columns cover x -128 to 0, which lies entirely outside the square, and the top 256 rows cover only its upper half. The first cell of the top row reads pixel (0, 511), a point near x -127.75. The grid can come out empty although the level is rendered correctly in the middle of the screen.

A tall screen has a second problem that no choice of pixels can repair. At 512 by 1024 the view is still 256 units tall but only 128 units wide, so x 64 to 192 is all that gets rendered. The outer quarters of the square never reach the screen. The setting therefore has to act before the cull as well as after the render: the view must grow until the square fits across the narrower side.

I make it a public bool, fitToScreen, that starts false. Correcting the mapping for everyone would be tempting, but someone may already have tuned a window size or a level around the present output, and the grid is probably consumed by a server. A public field can be ticked in the inspector or assigned from a script. Because the export happens once, it has to be set before the first render, just as DoMake has to be called by then, and the comment on the field says so. DoMake itself keeps its single argument.

For the view, the fitted size is 128 multiplied by the larger of 1 and height over width. Landscape and square screens keep 128, and the 512 by 1024 screen gets 256, which makes the view 512 units tall and exactly 256 wide. The useful consequence is that the square always fills a centred block whose side is the smaller of the two screen dimensions, so the sampling step needs no separate portrait and landscape branches.

For the sampling, each cell takes the one pixel under its centre. The offset of the block is half of what the screen has beyond it, and the cell centre is (cell + 0.5) * side / 256 from there, rounded down. On 1024 by 512 the side is 512 and the horizontal offset is 256, so column 0 reads pixel 257 and column 255 reads pixel 767. Pixel 257 starts at x 0.5, the middle of the first unit. The top grid row reads screen row 511, as it did before, but the bottom one now reaches row 1 instead of stopping at row 256.

I considered marking a cell as filled when any pixel in its block is nonzero. The reading loop already counts any nonzero channel as filled, so that rule would look consistent, but it would grow every shape outward by up to a cell along its borders, and by a different amount at each resolution. Centre sampling is close to what rendering at 256 pixels gives, so the result depends very little on the window. The price is that a sliver narrower than a unit can be missed, which is also true of a 256-pixel screen.

The sampled colours go into a new 256 by 256 texture that takes the place of tex. The reading loop then needs no second path: its bounds come from the texture, its row flip works on the texture's own height, and all 256 rows are read. The saved picture follows tex too, so with the setting on it is 256 by 256 instead of screen-sized. The full-screen texture has no further use at that point, and I destroy it with DestroyImmediate since this also runs in the editor.

Screens smaller than 256 on a side still work in the new mode. With a side of 128, two neighbouring cells share a pixel, so the map is coarser but has the right position and scale, where the present reading leaves the unread cells at 0. The comment in the loop describes only that present reading, so it needs a qualification.

A test should pin three things. With the setting off, the view size stays 128 and tex is the unsampled screen image. With it on at 256 by 256, cell k reads pixel k in both directions, so both modes agree exactly. With it on at 1024 by 512 and 512 by 1024, a single filled unit at a known corner of the square should fill the same cell in both exports. The fitted size relies on the camera filling the whole screen; a camera with a reduced viewport still has to be checked, though the full-screen ReadPixels already suggests that assumption.

@@ -21,6 +21,14 @@
 
     const int MAP_SIZE = 256;
 
+    /// <summary>
+    /// When set, the grid covers the whole 256-unit square at any screen size: the square is kept
+    /// fully in view and each cell takes the pixel at its own centre. When clear, one cell is one
+    /// screen pixel, which matches the square only on a 256 by 256 screen. Like the name given to
+    /// DoMake, it must be set before the first render.
+    /// </summary>
+    public bool fitToScreen = false;
+
     string fileName = "";
 
     private bool done = false;
@@ -38,6 +46,36 @@
         s.Close();
     }
 
+    /// <summary>
+    /// Maps a cell to the screen pixel under its centre, along one axis. The 256-unit square fills
+    /// a block of side pixels in the middle of screenLength.
+    /// </summary>
+    int CellToPixel(int cell, int side, int screenLength)
+    {
+        float start = (screenLength - side) / 2.0f;
+        return Mathf.FloorToInt(start + (cell + 0.5f) * side / MAP_SIZE);
+    }
+
+    /// <summary>
+    /// Reduces the screen image to one pixel per cell of the 256-unit square.
+    /// </summary>
+    Texture2D SampleSquare(Texture2D screen)
+    {
+        // OnPreCull makes the square span the shorter side of the screen.
+        int side = Mathf.Min(screen.width, screen.height);
+        Texture2D square = new Texture2D(MAP_SIZE, MAP_SIZE);
+        for (int x = 0; x < MAP_SIZE; x++)
+        {
+            int px = CellToPixel(x, side, screen.width);
+            for (int y = 0; y < MAP_SIZE; y++)
+            {
+                int py = CellToPixel(y, side, screen.height);
+                square.SetPixel(x, y, screen.GetPixel(px, py));
+            }
+        }
+        return square;
+    }
+
     void OnPreCull()
     {
         if (!done)
@@ -45,6 +83,11 @@
             Camera cam = GetComponent<Camera>();
             cam.orthographic = true;
             cam.orthographicSize = MAP_SIZE / 2;
+            if (fitToScreen)
+            {
+                // A screen taller than wide would cut off the sides of the square, so widen the view.
+                cam.orthographicSize = MAP_SIZE / 2 * Mathf.Max(1.0f, (float)Screen.height / Screen.width);
+            }
             cam.backgroundColor = new Color(0.0f, 0.0f, 0.0f);
             cam.gameObject.transform.position = cameraPos;
             cam.gameObject.transform.Rotate(new Vector3(1, 0, 0), 90);
@@ -72,6 +115,14 @@
             tex.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0, false);
             tex.Apply();
 
+            if (fitToScreen)
+            {
+                // From here on one pixel is one cell, so the PNG is 256 by 256 as well.
+                Texture2D screenTex = tex;
+                tex = SampleSquare(screenTex);
+                DestroyImmediate(screenTex);
+            }
+
             byte[] map = new byte[MAP_SIZE * MAP_SIZE];
 
             bool found = false;
@@ -79,9 +130,10 @@
             {
                 for (int y = 0; y < Mathf.Min(tex.height, MAP_SIZE); y++)
                 {
-                    // Only the leftmost 256 columns of the top 256 rows are read, with rows
-                    // flipped so that y = 0 is the top row; if the screen is smaller, cells that
-                    // are not read stay 0. Any nonzero colour channel counts as filled.
+                    // Rows are flipped so that y = 0 is the top row. With fitToScreen, tex is
+                    // exactly 256 by 256 and all of it is read. Without it, only the leftmost 256
+                    // columns of the top 256 rows are read, and if the screen is smaller, cells
+                    // that are not read stay 0. Any nonzero colour channel counts as filled.
                     Color col = tex.GetPixel(x, tex.height - 1 - y);
                     if (col.r > 0 || col.g > 0 || col.b > 0)
                     {
